The axis checks only answer yes or no for one fixed kind at a time. Code that needs to know which kind an axis entry or an axis segment has must call the numbered checks one after another, up to thirty of them for a segment. Please make it possible to ask for the kind number directly, with a clear answer when no kind applies, and to test against a kind number chosen at run time. A number outside the known kinds should be rejected, not quietly answered. The existing checks must keep their names and results.

The file's own summary says its methods take one item and return a bool or an int. For axes, what comes back is a bool for a kind that is fixed in the method's name. IsAxisSegmentKind30 is typical: it maps the segment's axis name to an integer through Steppe, reads one stored Int32 and says whether the two are equal. That suits a filter that already knows which kind it wants. It does not suit code that holds a segment and wants to know what kind it is.

Today such code has to build the answer itself by asking kind 1, then kind 2, and so on up to kind 30. Each of those calls extracts the axis name and maps it again, although the segment has not changed. Worse, the kind number lives only in the method name, so a caller that has a number in a variable has no way to use it without writing its own table of methods.

The information needed for a direct answer is already written down, but only in prose. The comment above IsAxisSegmentKind1 states that kind N reads 273432 plus four times N minus one, so kind 1 reads 273432 and kind 30 reads 273548. That is a regular run of thirty values, which a short loop can walk. I turn that sentence into named constants and a small private reader, ReadAxisSegmentKindValue.

On top of it I put two methods. GetAxisSegmentKind computes the segment's integer once, compares it with the stored values in rising order and returns the first kind that matches. MatchesAxisSegmentKind takes the segment and a kind number and makes the same comparison that the fixed check for that number makes. One answers which kind it is, the other answers whether it is the kind I have here.

Axis entries have the same gap on a smaller scale. There the kinds are One, Two and Three, plus IsAxisKindTwoAlt, which reads the same resource, 2876, as IsAxisKindTwo. I add GetAxisKind and MatchesAxisKind with the same shape as the segment pair. These call the existing checks and do not read the resource strings again, so the matching rules for an entry stay in one place and the numbered answer cannot drift from the yes or no answer.

IsAxisKindTwoAlt needs a decision, because it has no number of its own. Since it gives the same answer as IsAxisKindTwo for every entry, a fourth number for it could never be returned by a search that tries kind two first. I therefore count three kinds, let an entry accepted by either method be reported as 2 unless kind one already accepts it, and say so in the comment above the method.

When nothing matches, the lookups need an answer that cannot be mistaken for a kind. Kind numbers start at one, as the method names do, so zero is free, and I give it the name NoKind. I prefer that to an exception, because a segment outside the thirty stored values is an ordinary result under the present checks: each of them simply returns false. A nullable int would also work, but the summary describes plain bool and int results and a named zero stays with that.

A wrong kind number passed in by the caller is a different matter. For segments the number becomes an offset, so kind 0 would read at 273428 and kind 31 at 273552, both outside the range that the comment documents. Whatever is stored there would be compared as if it were a kind, and the answer could even be true by accident. MatchesAxisSegmentKind therefore throws ArgumentOutOfRangeException for anything below 1 or above 30 before it reads at all. MatchesAxisKind throws the same exception for anything but 1, 2 or 3, so both behave alike.

Take a segment whose axis name maps to 7, and suppose that 7 is stored at 273548 and at no earlier offset of the run. Today IsAxisSegmentKind30 returns true for it, but a caller only learns the number 30 by trying the methods until that one accepts. With the new code GetAxisSegmentKind compares 7 with the values from 273432 upwards and returns 30 on the last round. MatchesAxisSegmentKind with 30 reads 273432 plus 4 times 29, which is 273548, and returns true. If 7 is stored nowhere in the run, the lookup returns 0.

For an axis entry, suppose the key equals resource string 2876 and kind one does not accept it. IsAxisKindTwoAlt returns true for it now, and continues to. GetAxisKind asks kind one, gets false, asks kind two, gets true and returns 2. MatchesAxisKind with 2 returns true as well, and with 4 it throws.

Ties need care. The comment above IsAxisSegmentKind30 warns that nothing checks whether the stored values differ, and that two kinds holding the same value accept the same segments. A single number cannot express that, so the lookup reports the lowest such kind, which follows from the rising loop. MatchesAxisSegmentKind still returns true for each of the tied numbers, as the fixed checks do. I add both points to that comment, since a reader who finds a surprising low number will probably look there first.

I considered rewriting all thirty fixed checks to go through the new numbered one. It would remove the repeated offsets, but it would touch every method for no change in what callers can do. Their names and one-argument signatures also have to stay, because they are probably passed as delegates elsewhere. I leave them alone and note in the comment on the offsets that the numbered methods depend on the same layout, so whoever moves the data knows to move both.

The summary at the top would become slightly false, because two methods now take a kind number beside their item. I correct it there and name NoKind, so the meaning of zero can be found without reading the code. Its remark on cached state needs no correction: the new members are constants and methods, and no result is stored between calls. GetAxisSegmentKind may read up to thirty stored values in one call, which is no more than a caller trying every check does now.

A test should pin the agreement between the two styles: for a segment accepted by exactly one fixed check, the lookup returns that check's number and the numbered check accepts it. The two ends deserve cases of their own, kind 1 and kind 30, since an offset slip shows there first. Further cases are a segment that no kind accepts, giving NoKind, the numbers 0 and 31 throwing for segments, 0 and 4 throwing for entries, and an entry accepted by IsAxisKindTwoAlt but not by kind one being reported as 2.

@@ -1,6 +1,8 @@
 /*
  * Small tests and key functions over machine actions, action groups, interpolated positions,
- * axis-name entries and axis segments, each taking one item and returning a bool or an int. Most
+ * axis-name entries and axis segments, each taking one item and returning a bool or an int. The
+ * two numbered checks, MatchesAxisKind and MatchesAxisSegmentKind, also take a kind number, and
+ * GetAxisKind and GetAxisSegmentKind return that number, or NoKind when no kind applies. Most
  * results come from one helper-extracted value compared with a constant read by offset from
  * EmbeddedDataReader or StringResources. The only state is the two cached delegates,
  * ActionPredicateNine and ActionPredicateTen, which the group checks fill on first use and then
@@ -22,6 +24,20 @@
         internal sealed partial class Predicates
         {
             /// <summary>
+            /// Kind numbers start at 1, as in the names of the IsAxisKind and IsAxisSegmentKind
+            /// methods, so zero is free to mean that no kind applies.
+            /// </summary>
+            internal const int NoKind = 0;
+
+            private const int AxisKindCount = 3;
+
+            private const int AxisSegmentKindCount = 30;
+
+            private const int AxisSegmentKindBaseOffset = 273432;
+
+            private const int AxisSegmentKindStride = 4;
+
+            /// <summary>
             /// Returns Iris.Extract unchanged; GetActionPriority makes the same call, so ordering
             /// by either gives the same sequence.
             /// </summary>
@@ -173,11 +189,47 @@
 
             /// <summary>
             /// Reads the same resource, 2876, as IsAxisKindTwo, so the two methods always return
-            /// the same answer for the same entry.
+            /// the same answer for the same entry. It has no kind number of its own: GetAxisKind
+            /// reports such an entry as 2, unless kind one already accepts it.
             /// </summary>
             internal bool IsAxisKindTwoAlt(KeyValuePair<string, AxisResult> axis)
             {
                 return InstanceHolder992.AreEqual(SelfHolder0192.Get(ref axis), StringResources.ReadString(2876));
+            }
+
+            /// <summary>
+            /// Returns the number of the first axis kind that accepts the entry, trying 1, 2 and 3
+            /// in that order, or NoKind when none of them does.
+            /// </summary>
+            internal int GetAxisKind(KeyValuePair<string, AxisResult> axis)
+            {
+                for (int kind = 1; kind <= AxisKindCount; kind++)
+                {
+                    if (MatchesAxisKind(axis, kind))
+                    {
+                        return kind;
+                    }
+                }
+                return NoKind;
+            }
+
+            /// <summary>
+            /// Gives the answer of the IsAxisKind method with the given number. Any number other
+            /// than 1, 2 or 3, NoKind included, throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal bool MatchesAxisKind(KeyValuePair<string, AxisResult> axis, int kind)
+            {
+                switch (kind)
+                {
+                    case 1:
+                        return IsAxisKindOne(axis);
+                    case 2:
+                        return IsAxisKindTwo(axis);
+                    case 3:
+                        return IsAxisKindThree(axis);
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
             }
 
             /// <summary>
@@ -192,7 +244,9 @@
 
             /// <summary>
             /// Each IsAxisSegmentKindN maps the segment's axis name to an integer through Steppe
-            /// and tests it for equality with one stored Int32. Offsets rise by 4, one Int32 each:
+            /// and tests it for equality with one stored Int32. GetAxisSegmentKind and
+            /// MatchesAxisSegmentKind compute the same offsets from the constants at the top of the
+            /// class, so both must follow if the layout moves. Offsets rise by 4, one Int32 each:
             /// kind N reads 273432 + 4 × (N − 1), so kind 1 reads 273432 and kind 30 reads 273548.
             /// </summary>
             internal bool IsAxisSegmentKind1(AxisSegment segment)
@@ -346,11 +400,48 @@
 
             /// <summary>
             /// The methods do not check that the stored values differ. If two offsets hold the same
-            /// value, both kinds accept the same segments.
+            /// value, both kinds accept the same segments. MatchesAxisSegmentKind then accepts both
+            /// numbers too, while GetAxisSegmentKind reports only the lower one.
             /// </summary>
             internal bool IsAxisSegmentKind30(AxisSegment segment)
             {
                 return (int)Steppe.Extract(AxisNameAccessor.Extract(segment)) == EmbeddedDataReader.ReadInt32(273548);
+            }
+
+            /// <summary>
+            /// Returns the lowest kind number, 1 to 30, whose stored value equals the segment's axis
+            /// integer, or NoKind when none does. The axis name is extracted only once.
+            /// </summary>
+            internal int GetAxisSegmentKind(AxisSegment segment)
+            {
+                int axisValue = (int)Steppe.Extract(AxisNameAccessor.Extract(segment));
+                for (int kind = 1; kind <= AxisSegmentKindCount; kind++)
+                {
+                    if (axisValue == ReadAxisSegmentKindValue(kind))
+                    {
+                        return kind;
+                    }
+                }
+                return NoKind;
+            }
+
+            /// <summary>
+            /// Makes the same comparison as the IsAxisSegmentKind method with the given number. A
+            /// number outside 1 to 30 throws ArgumentOutOfRangeException, because its offset would
+            /// fall on a value that does not describe a kind.
+            /// </summary>
+            internal bool MatchesAxisSegmentKind(AxisSegment segment, int kind)
+            {
+                if (kind < 1 || kind > AxisSegmentKindCount)
+                {
+                    throw new ArgumentOutOfRangeException("kind");
+                }
+                return (int)Steppe.Extract(AxisNameAccessor.Extract(segment)) == ReadAxisSegmentKindValue(kind);
+            }
+
+            private static int ReadAxisSegmentKindValue(int kind)
+            {
+                return EmbeddedDataReader.ReadInt32(AxisSegmentKindBaseOffset + AxisSegmentKindStride * (kind - 1));
             }
         }
     }
